The ranked table in the disk-space window loses its last three columns all at once. At font size 14, a table 749 pixels wide shows none of columns 4 to 6, though there is clearly room for one or two of them. People with a medium-width window lose figures they could still read. The table should give these columns up one at a time from the right as it narrows, and bring them back in the reverse order. The full and narrowest layouts, and the moments at which the header reports a switch, should stay as they are.

RankedColumns is a Grid with one fixed 34-pixel column and six star columns. In its measure pass it makes a single yes-or-no decision: either the available width reaches WideWidth for the current font size, or it does not. If it does not, columns 4, 5 and 6 all drop to zero width and every child in them is hidden. There is nothing between seven columns and four.

The cause is that the state is a single bool. `_wide` can only say everything or nothing, so the loop over the last three definitions has to treat them as a block. The width at which they go is the larger of 750 and 51 times the font size, which is the width the complete set needs. That is the right test for the complete set, but it is far too strict for a layout with one column fewer.

Font size 14 shows the effect. There 51 times 14 is 714, so the floor of 750 applies. At a width of 700 the present code hides all three columns and shares the space among 5, 3 and 3 stars, eleven in total. Allowing 34 for the fixed column and six gaps of 6, about 57 pixels fall to each star. In the full layout at exactly 750, with gaps of 12, a star gets about 34. The remaining columns are far roomier than the design asks for while three figures are missing.

I want the state to be a count of optional columns shown, from zero to three. The existing full layout already states how narrow a star share may become, so I can reuse that rather than pick new pixel numbers. I take WideWidth, subtract the fixed column and the six wide gaps, scale the rest by the stars still in use, and add the fixed part back. Each step then starts where a star would be as wide as it is at the full threshold.

For font size 14 the fixed part is 34 plus 72, or 106, which leaves 644 for 19 stars. With column 6 gone there are 16 stars, and the step begins at about 648.3. With column 5 gone as well there are 14, and it begins at about 580.5. A width of 700 therefore shows columns 4 and 5, a width of 600 shows only column 4, and a width of 500 shows none of the three, exactly as today. At 760 all three appear, also as today.

The thresholds keep following the font because they derive from WideWidth. At font size 16 the full threshold is 816, and the two lower steps come out at about 703.9 and 629.2. A table 700 wide at that size shows one optional column, where the same width at size 14 shows two. Separate hard-coded widths for each step would need their own floors and multipliers, and could drift away from the rule for the full set.

For the complete set I return WideWidth itself instead of running it through the scaling. Multiplying and dividing by 19 is the identity on paper but not always in floating point, and I do not want a table measured at exactly the threshold to change sides through rounding. WideWidth keeps its name, signature and result. An unbounded width still selects the full layout, since infinity is not below any threshold.

Columns leave from the right, so 6 goes first, then 5, then 4. The present lines give no ranking among the three, and the right edge is the least surprising place for a table to shrink from. It also keeps the visible columns contiguous, so one comparison against the column index decides a child's visibility. Dropping the two-star column 5 first would save the least space and leave a hole in the middle.

The star shares of the optional columns currently exist twice, once in the constructor's definition string and once as the `column==5?2:3` expression that restores them. A third copy for the thresholds would be asking for a mismatch. I keep the shares in one small array that the constructor, the threshold calculation and the restore loop all read. The definitions still come out as 34, then 5, 3, 3, 3, 2 and 3 stars. The four permanent columns stay in a string, with their eleven stars as a named constant beside the array.

Wide and WideChanged need care because other code depends on them. Two header instances are built with true and the rows with false, and whatever listens to the header probably swaps the form of the rows when the complete set comes or goes. I keep Wide meaning that every column is shown, and false before the first measure. The event still fires on the first measure, whatever that measure finds, and afterwards only when Wide actually flips. Moving from two optional columns to one rearranges the grid without raising anything.

One consequence deserves a check in the running window. Rows that are told the table is not wide may repeat the hidden figures in some compact form, and at a middle width one or two of those figures could then also appear in their own column. That would be redundant rather than wrong, and a row that always carries the complete compact text remains correct. Changing the meaning of Wide to avoid it would be worse, because a listener could then drop figures that are still hidden.

Spacing stays at 12 for the full layout and 6 for every other one. A hidden column keeps its definition at zero width, and the grid probably still charges a gap for it, so the smaller gap remains useful in the middle steps. The thresholds assume the wide gap throughout, which errs on the generous side: at 648.3 with gaps of 6, a star gets about 36 pixels, slightly more than the 34 it gets at the full threshold.

Header and rows are separate instances with different margins, and each decides from the width it is measured at. That is already so for the single switch, but three switches give more widths at which a small difference could leave a header cell without its row cell. The margins are probably chosen so that the inner widths agree, and dragging the window slowly across each step is the way to confirm it. Sharing the header's decision with the rows would mean changing how they are built, which this does not require.

Tests should measure an instance at font size 14 with widths 760, 700, 600 and 500 and expect three, two, one and zero optional columns, with matching child visibility and definition widths. Exactly 750 must give the full set. Widening again must restore shares of 3, 2 and 3 stars. A header taken from 760 through 700 and 600 to 500 must report twice in all, once for the first measure and once for losing the full set, and a row instance must never report.

@@ -1,8 +1,9 @@
 /*
  * Lays out and fills rows of the disk-space window. LocationEditorRow puts a path field and its
  * remove button side by side, or stacks them, depending on the width it is measured at.
- * RankedColumns hides columns 4 to 6 when it is narrower than a width that grows with font size,
- * and only the header instance reports each switch. IndexedComparisonView reads the Previous side,
+ * RankedColumns gives up columns 6, 5 and 4 one at a time as it gets narrower than widths that
+ * grow with font size, and only the header instance reports when the full set comes or goes.
+ * IndexedComparisonView reads the Previous side,
  * then the Current side, of a comparison row, and only afterwards applies both and focuses the
  * chart while _publishing is set.
  */
@@ -82,13 +83,28 @@
     sealed class RankedColumns : Grid
     {
         readonly bool _header;
-        bool? _wide;
+        // Gaps between columns, with all of them shown and with any of them hidden.
+        const double WideSpacing=12, NarrowSpacing=6;
+        const double FirstWidth=34;
+        // Columns 0 to 3 always show. Columns 1 to 3 take 11 star shares together.
+        const int FirstOptional=4, RequiredStars=11;
+        /// <summary>
+        /// Star shares of columns 4, 5 and 6, which leave from the right as room runs out.
+        /// </summary>
+        static readonly int[] OptionalStars={ 3, 2, 3 };
+        /// <summary>
+        /// How many optional columns show. Null until the first measure, so the first pass always
+        /// applies one layout.
+        /// </summary>
+        int? _shown;
 
         internal RankedColumns(bool header)
         {
             _header=header;
-            // A fixed 34-pixel first column followed by six star columns.
-            ColumnDefinitions=new ColumnDefinitions("34,5*,3*,3*,3*,2*,3*");
+            // A fixed 34-pixel first column and three star columns, then the optional star columns.
+            ColumnDefinitions=new ColumnDefinitions("34,5*,3*,3*");
+            foreach (int stars in OptionalStars)
+                ColumnDefinitions.Add(new ColumnDefinition(new GridLength(stars, GridUnitType.Star)));
         }
 
         /// <summary>
@@ -97,31 +113,67 @@
         internal static double WideWidth(double fontSize)
             => Math.Max(750, 51*fontSize);
 
+        /// <summary>
+        /// The least width that shows the given number of optional columns. A star share is never
+        /// asked to be narrower than it is in the full layout at WideWidth.
+        /// Example: font size 14 gives 750 for three columns, about 648 for two and 580 for one.
+        /// </summary>
+        static double WidthFor(int shown, double fontSize)
+        {
+            double wide=WideWidth(fontSize);
+            // Returned as it is, so that rounding cannot move the full threshold.
+            if (shown>=OptionalStars.Length) return wide;
+            int stars=RequiredStars, allStars=RequiredStars;
+            for (int index=0; index<OptionalStars.Length; index++)
+            {
+                allStars+=OptionalStars[index];
+                if (index<shown) stars+=OptionalStars[index];
+            }
+            double taken=FirstWidth+WideSpacing*(FirstOptional+OptionalStars.Length-1);
+            return taken+(wide-taken)*stars/allStars;
+        }
+
+        /// <summary>
+        /// The largest number of optional columns that the width has room for.
+        /// </summary>
+        static int OptionalShown(double width, double fontSize)
+        {
+            int shown=OptionalStars.Length;
+            while (shown>0&&width<WidthFor(shown, fontSize)) shown--;
+            return shown;
+        }
+
         protected override Size MeasureOverride(Size availableSize)
         {
-            bool wide=availableSize.Width>=WideWidth(GetValue(TextElement.FontSizeProperty));
-            if (_wide!=wide)
-            {
-                _wide=wide;
-                // Narrow mode zeroes columns 4 to 6; wide mode gives them back the 3*, 2*, 3* from
-                // the constructor.
-                for (int column=4; column<ColumnDefinitions.Count; column++)
-                    ColumnDefinitions[column].Width=wide
-                        ?new GridLength(column==5?2:3, GridUnitType.Star)
+            int shown=OptionalShown(availableSize.Width, GetValue(TextElement.FontSizeProperty));
+            if (_shown!=shown)
+            {
+                bool wide=shown==OptionalStars.Length;
+                // The first measure counts as a switch, whichever layout it picks.
+                bool switched=_shown==null||Wide!=wide;
+                _shown=shown;
+                // A hidden column keeps its definition at zero width; a shown one has the star
+                // share from the constructor.
+                for (int index=0; index<OptionalStars.Length; index++)
+                    ColumnDefinitions[FirstOptional+index].Width=index<shown
+                        ?new GridLength(OptionalStars[index], GridUnitType.Star)
                         :new GridLength(0);
-                ColumnSpacing=wide?12:6;
+                ColumnSpacing=wide?WideSpacing:NarrowSpacing;
                 foreach (Control child in Children)
-                    child.IsVisible=wide||Grid.GetColumn(child)<4;
-                // Only the header instance raises WideChanged.
-                if (_header) WideChanged?.Invoke();
+                    child.IsVisible=wide||Grid.GetColumn(child)<FirstOptional+shown;
+                // Only the header instance raises WideChanged, and not for the steps in between.
+                if (_header&&switched) WideChanged?.Invoke();
             }
             return base.MeasureOverride(availableSize);
         }
 
         /// <summary>
-        /// False until the first measure has run.
-        /// </summary>
-        internal bool Wide => _wide==true;
+        /// True only while every column shows. False until the first measure has run.
+        /// </summary>
+        internal bool Wide => _shown==OptionalStars.Length;
+        /// <summary>
+        /// Raised by the header instance on its first measure and whenever Wide changes after that.
+        /// </summary>
         internal event System.Action? WideChanged;
     }
 
